The migration that adds the wireless-profile columns to AgentGroups judges all six by whether MacProfileEnabled is present, in any schema. If the table holds only some of them, applying it either skips the missing ones or fails on a duplicate, and rolling back either fails or leaves columns behind. A same-named table in another schema can also cause a wrong skip. Applying should leave all six columns in place and rolling back should leave none, whatever subset was there before. Columns already present must keep their data, and a rollback with no AgentGroups table should still do nothing.

Both directions of this migration ask one question of information_schema.columns, whether a table named AgentGroups has a column named MacProfileEnabled, and then act on six columns. The header comment justifies this by saying that one ALTER statement adds every column or none. That is true of the statement itself, but it says nothing about a table that reached a partial state some other way, such as a manual fix or a restore from an odd backup. The guard exists to make re-runs safe, so it should not depend on the table's history being clean.

Take a table that has MacProfileEnabled but lacks MacProfileSsid. Under the present Up the guard finds MacProfileEnabled, the block ends without doing anything, and the migration succeeds with MacProfileSsid still absent. The first query that selects the column would probably be where anyone notices. With a check on each column, the same table keeps its MacProfileEnabled values and gains MacProfileSsid as a nullable varchar(64), along with any of the other four that are absent.

The reverse case is just as bad. If MacProfileSsid exists and MacProfileEnabled does not, the present Up enters the ALTER and PostgreSQL rejects it because MacProfileSsid already exists, so nothing is added. Down mirrors this: with MacProfileEnabled present and MacProfileSsid absent, the combined DROP fails as a whole, which the comment there openly admits, and with MacProfileEnabled absent the rollback skips and leaves any of the other five in place. After the change the first rollback drops the five that exist, and the second drops whatever remains.

There is a second fault in the same lookup. It filters on table_name and column_name but not on table_schema, while the ALTER names the table unqualified and so resolves it through the search path. If another schema holds an AgentGroups table that already has the column, Up skips the table it was meant to alter. Adding a schema filter would cure that alone, but it would also mean keeping the lookup and the ALTER in agreement about which table they mean.

The simplest way to settle both faults is to let ALTER TABLE do the checking. PostgreSQL accepts ADD COLUMN IF NOT EXISTS and DROP COLUMN IF EXISTS per column, and each test then runs against exactly the table being altered. The alternative is six separate lookups inside the DO block, or a count of matching columns, but that is much more SQL and the count would still not say which columns to touch. With the conditions inside the statement the DO wrapper has no remaining purpose. All six actions stay in one ALTER TABLE, so a failure for any other reason still leaves the table as it was.

One present behaviour needs care. When no AgentGroups table exists, Down finds no column and quietly does nothing, whereas a bare ALTER TABLE would raise an error. Writing ALTER TABLE IF EXISTS in Down keeps that quiet outcome. I do not want the same in Up: today a missing table there normally reaches the ALTER and fails, and that is right, because a successful run without the table would hide a real problem. The one difference is that a matching column in some other schema no longer masks the missing table.

The per-column test looks at the name only. A MacProfileEncryptionType column that already exists with a different length or default stays exactly as it is, which also matches what happens now whenever MacProfileEnabled is present. Rewriting such a column could damage data, so I leave it alone and say so in the comment. For a table with none of the six, the types, nullability and defaults are the same as today. PostgreSQL emits a notice for each column it skips, which is harmless. The ADD form needs PostgreSQL 9.6 or later, which any server in use for this probably satisfies, though it is worth confirming.

This does not repair a database where the migration is already recorded as applied, since EF Core will not run Up there again. Such a database does benefit on rollback, because Down now copes with a partial set. The comments that present MacProfileEnabled as standing for all six, and the one describing the failing rollback, become false and have to change with the SQL.

A test against a real PostgreSQL instance should run Up on a table with none, only MacProfileEnabled, only MacProfileSsid, and all six, and expect six columns each time with existing values intact. Down from the same starting points should leave none, and Down without the table should succeed. A further case with a complete AgentGroups table in a second schema should show that the table on the search path is the one altered.

@@ -1,7 +1,8 @@
 /*
  * Adds six wireless-profile columns to AgentGroups in a single ALTER TABLE and drops them together
- * on rollback. Both directions check only MacProfileEnabled and treat it as standing for all six.
- * That holds because one ALTER statement either adds every column or none of them.
+ * on rollback. Each column is checked on its own, so a table that holds only some of the six is
+ * completed by Up and fully cleaned by Down. The checks are part of the ALTER itself and therefore
+ * always look at the same table that is being altered.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Adds the six MacProfile* columns to AgentGroups with their defaults.
-    /// Idempotent via DO $$ guards so it is safe on both fresh and re-run databases.
+    /// Idempotent via per-column IF [NOT] EXISTS clauses so it is safe on fresh, re-run and
+    /// partially migrated databases.
     /// </summary>
     [DbContext(typeof(TeldaBexDbContext))]
     [Migration("20260914000000_AddAgentGroupMacProfile")]
@@ -25,47 +27,31 @@
             // Existing groups get MacProfileEnabled false, MacProfileEncryptionType 'WPA2',
             // MacProfileAutoJoin true and MacProfileHiddenNetwork false. The SSID and trusted
             // server names start NULL, and the SSID is capped at 64 characters.
+            // A column that is already there keeps its type, default and data.
             migrationBuilder.Sql(@"
-DO $$
-BEGIN
-    IF NOT EXISTS (
-        SELECT 1 FROM information_schema.columns
-        WHERE table_name = 'AgentGroups' AND column_name = 'MacProfileEnabled'
-    ) THEN
-        ALTER TABLE ""AgentGroups""
-            ADD COLUMN ""MacProfileEnabled""            boolean       NOT NULL DEFAULT FALSE,
-            ADD COLUMN ""MacProfileSsid""               varchar(64)   NULL,
-            ADD COLUMN ""MacProfileEncryptionType""     varchar(16)   NOT NULL DEFAULT 'WPA2',
-            ADD COLUMN ""MacProfileTrustedServerNames"" varchar(512)  NULL,
-            ADD COLUMN ""MacProfileAutoJoin""           boolean       NOT NULL DEFAULT TRUE,
-            ADD COLUMN ""MacProfileHiddenNetwork""      boolean       NOT NULL DEFAULT FALSE;
-    END IF;
-END $$;
+ALTER TABLE ""AgentGroups""
+    ADD COLUMN IF NOT EXISTS ""MacProfileEnabled""            boolean       NOT NULL DEFAULT FALSE,
+    ADD COLUMN IF NOT EXISTS ""MacProfileSsid""               varchar(64)   NULL,
+    ADD COLUMN IF NOT EXISTS ""MacProfileEncryptionType""     varchar(16)   NOT NULL DEFAULT 'WPA2',
+    ADD COLUMN IF NOT EXISTS ""MacProfileTrustedServerNames"" varchar(512)  NULL,
+    ADD COLUMN IF NOT EXISTS ""MacProfileAutoJoin""           boolean       NOT NULL DEFAULT TRUE,
+    ADD COLUMN IF NOT EXISTS ""MacProfileHiddenNetwork""      boolean       NOT NULL DEFAULT FALSE;
 ");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Suppose MacProfileEnabled exists but one of the other five does not. The combined
-            // DROP then fails as a whole and no column is removed, because the statement runs as
-            // one unit.
+            // Drops whichever of the six columns exist, so a partial set does not block the
+            // rollback. Without an AgentGroups table there is nothing to undo and this does nothing.
             migrationBuilder.Sql(@"
-DO $$
-BEGIN
-    IF EXISTS (
-        SELECT 1 FROM information_schema.columns
-        WHERE table_name = 'AgentGroups' AND column_name = 'MacProfileEnabled'
-    ) THEN
-        ALTER TABLE ""AgentGroups""
-            DROP COLUMN ""MacProfileEnabled"",
-            DROP COLUMN ""MacProfileSsid"",
-            DROP COLUMN ""MacProfileEncryptionType"",
-            DROP COLUMN ""MacProfileTrustedServerNames"",
-            DROP COLUMN ""MacProfileAutoJoin"",
-            DROP COLUMN ""MacProfileHiddenNetwork"";
-    END IF;
-END $$;
+ALTER TABLE IF EXISTS ""AgentGroups""
+    DROP COLUMN IF EXISTS ""MacProfileEnabled"",
+    DROP COLUMN IF EXISTS ""MacProfileSsid"",
+    DROP COLUMN IF EXISTS ""MacProfileEncryptionType"",
+    DROP COLUMN IF EXISTS ""MacProfileTrustedServerNames"",
+    DROP COLUMN IF EXISTS ""MacProfileAutoJoin"",
+    DROP COLUMN IF EXISTS ""MacProfileHiddenNetwork"";
 ");
         }
 
